The Round extension for decimals spends a builder, a branch and a counting loop on producing a short format text, which hides how simple the rounding is. Make that step read at a glance, with every rounded result staying exactly as it is today.

Round does its rounding by formatting the value with a custom format and parsing the text back. A negative x returns the value unchanged before any format is built; the format is "0" when x is zero, and "0." followed by x zeros when x is positive. To get there the code creates a StringBuilder, branches on x, and appends one zero per pass of a for loop. That is over a dozen lines for a text that is fully described by a single count, and a reader has to trace the loop bounds to be sure that x = 2 really means two places.

The string constructor that repeats a character states the same thing directly, so the format becomes one conditional expression. I keep the x <= 0 test as it stands, so the choice between "0" and "0." plus zeros falls on the same inputs. The obvious alternative is Math.Round with midpoints away from zero, but that is not a pure simplification: 7 with x = 2 currently formats to "7.00" and parses to a decimal that prints as 7.00, while Math.Round leaves it printing as 7. Screens or reports may rely on those trailing zeros, so formatting and parsing stay.

For -1.235 with x = 2, the present loop builds "0.00", the magnitude 1.235 formats to "1.24", and the sign is restored to give -1.24. The new expression also yields "0.00", so the result is again -1.24. For 2.5 with x = 0, both forms use "0" and give 3. The handling of neg is untouched, because it decides the sign and has nothing to do with how the format is made.

The System.Text import probably serves only the StringBuilder, so it goes too; a build confirms that. The regular expressions import is separate and stays. A test should pin x = 0, x = 2, a negative midpoint such as -1.235, and the printed form of 7 rounded to two places, since a numeric comparison alone would miss lost trailing zeros.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Text.RegularExpressions;
 
@@ -268,20 +267,8 @@
             }
             // This builds a custom format with x zero places, such as "0.00" for x = 2. Formatting
             // with it does the rounding.
-            StringBuilder sb = new StringBuilder();
+            string format = x <= 0 ? "0" : "0." + new string('0', x);
             bool neg = false;
-            if (x <= 0)
-            {
-                sb.Append("0");
-            }
-            else
-            {
-                sb.Append("0.");
-                for (int i = 1; i <= x; i++)
-                {
-                    sb.Append("0");
-                }
-            }
             // Rounding works on the magnitude, and the sign is restored after parsing. For
             // example, -1.234 with x = 2 becomes 1.234, then "1.23", then -1.23.
             if (v < 0)
@@ -289,7 +276,7 @@
                 neg = true;
                 v = -v;
             }
-            v = decimal.Parse(v.ToString(sb.ToString()));
+            v = decimal.Parse(v.ToString(format));
             if (neg)
             {
                 v = -v;
